On the character cards, the code that builds a card's body, head and rear models spells out the same sequence three times, and only the prefab and the offset really differ. A correction to how parts are placed has to be repeated for each part and is easy to miss on one. Describe that sequence once, with every card looking exactly as it does now.

For each card the present code runs the same four steps for the body, the head and the rear. It instantiates a prefab at the position and rotation of body_pos[i], makes the result a child of body_pos[i], sets the local scale to one, and sets a local position. Only two things vary: which csBundleDate array supplies the prefab, and the final local position, which is zero for the body, 0.5 on y for the head and -0.5 on z for the rear. Those two facts are what a reader wants, and they are buried in twelve near-identical statements. The comment explaining the offsets is also wedged into the middle of the body block, although it speaks about all three parts.

I move the common steps into one private method, Create_Part, which takes the prefab, the parent transform and the local position and returns the new object. The loop then has one line per part, with the offset next to the prefab it belongs to. I considered a nested loop over the three parts, but that needs arrays of arrays or a switch to reach body_obj, head_obj and rear_obj, which is harder to read than three calls. Keeping the three fields also means any other code in the class that refers to them needs no attention.

The order inside the method matters. Assigning transform.parent keeps the world pose and recalculates the local values, so the local scale and position have to be set after it, as they are today. The rotation passed to Instantiate has to stay too: nothing resets the local rotation afterwards, so it is what aligns the part with its anchor. I type the prefab parameter as Object, because that is what Instantiate accepts and I do not want to assume the exact element type of the csBundleDate arrays. The cast to GameObject stays with the instantiation.

Take card 3 showing character 5. Today the rear comes from CB_Rear[5], is created at body_pos[3], parented there, scaled to (1, 1, 1) and placed at (0, 0, -0.5). With the method, the call receives CB_Rear[5], body_pos[3] and that same vector, and performs the same assignments in the same order. For the head of card 1 at character 1, CB_Head[1] ends at (0, 0.5, 0) under body_pos[1] both ways. Body, head and rear are still created in that sequence.

Nothing changes for callers: the component is attached with AddComponent, which does not depend on a new private method. A check worth having would rebuild the cards and assert, for every card, that each of the three parts has the right body_pos as parent, unit local scale, identity local rotation and its own offset. The rear deserves particular care, since its offset is negative and on a different axis from the head's, so a swapped argument would show there first.

@@ -116,22 +116,11 @@
 			// Example: offset 2 on card 3 gives character 5.
 			ushort char_num					= (ushort)(this_pos_num + i);
 
-			body_obj[i]						= Instantiate(csBundleDate.CB_Body[char_num],		body_pos[i].position, body_pos[i].rotation) as GameObject;
-			body_obj[i].transform.parent	= body_pos[i];
-			body_obj[i].transform.localScale= new Vector3(1.0f, 1.0f, 1.0f);
-			// After parenting, local scale and position are reset so each part sits on Body_Pos.
-			// The head is raised by 0.5, and the rear is moved back by 0.5 on z.
-			body_obj[i].transform.localPosition	= new Vector3(0.0f, 0.0f, 0.0f);
-
-			head_obj[i]						= Instantiate(csBundleDate.CB_Head[char_num],		body_pos[i].position, body_pos[i].rotation) as GameObject;
-			head_obj[i].transform.parent	= body_pos[i];
-			head_obj[i].transform.localScale= new Vector3(1.0f, 1.0f, 1.0f);
-			head_obj[i].transform.localPosition	= new Vector3(0.0f, 0.5f, 0.0f);
-
-			rear_obj[i]						= Instantiate(csBundleDate.CB_Rear[char_num],		body_pos[i].position, body_pos[i].rotation) as GameObject;
-			rear_obj[i].transform.parent	= body_pos[i];
-			rear_obj[i].transform.localScale= new Vector3(1.0f, 1.0f, 1.0f);
-			rear_obj[i].transform.localPosition	= new Vector3(0.0f, 0.0f, -0.5f);
+			// The body sits on Body_Pos, the head is raised by 0.5, and the rear is moved back by
+			// 0.5 on z.
+			body_obj[i]						= Create_Part(csBundleDate.CB_Body[char_num], body_pos[i], new Vector3(0.0f, 0.0f, 0.0f));
+			head_obj[i]						= Create_Part(csBundleDate.CB_Head[char_num], body_pos[i], new Vector3(0.0f, 0.5f, 0.0f));
+			rear_obj[i]						= Create_Part(csBundleDate.CB_Rear[char_num], body_pos[i], new Vector3(0.0f, 0.0f, -0.5f));
 
 			name_text[i].text				= csMaster.CI[char_num].name;
 			life_text[i].text				= csMaster.CI[char_num].life.ToString();
@@ -208,6 +197,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one model part under parent, with unit local scale and the given local position.
+	/// </summary>
+	private GameObject Create_Part (Object prefab, Transform parent, Vector3 local_pos)
+	{
+		GameObject part					= Instantiate(prefab, parent.position, parent.rotation) as GameObject;
+
+		// Parenting recalculates the local values, so scale and position are set after it.
+		part.transform.parent			= parent;
+		part.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
+		part.transform.localPosition	= local_pos;
+
+		return part;
+	}
+
 	void Next ()
 	{
 		// The upper bound of 4 matches the arrow logic in Active, so the last card shows character
